Standing still always shows the walk clip frozen on one frame at speed 0, because the player has no way to use a real idle animation. It should be possible to assign an optional idle clip in the inspector that plays while the character stands still. Characters without such a clip should keep today's frozen-walk pose, and moving off again should return to walking, running or sprinting straight away.

Today setMovementAnimation has one branch for horizontal movement below 0.1 units. It sets the speed of the walk, run and sprint clips to 0, resets currentPriority when run or sprint is playing, and calls play on walkAnimation at MOVE_PRIORITY. The idle pose is therefore whatever frame the walk clip happens to stop on. Nothing lets an animator provide a breathing or looking-around clip, even though every other state has a configurable clip name.

I plan to add a public idleAnimation string next to the other clip names, with no default value. The idle branch will use it only when it is non-empty and the Animation component actually holds a state of that name. The indexer returns null for an unknown clip, so that check keeps a misspelt or absent name from throwing. When it fails, the existing frozen-walk code runs unchanged. I compute that test once, as a local near the top of setMovementAnimation, because the same function needs it again further down. I considered zeroing the gait speeds before switching to the idle clip, but CrossFade fades them out anyway, and the speeds are set again as soon as the player moves.

The priority scheme is the part that needs care. play only replaces a running clip when nothing is playing or the new priority is strictly higher, and both idle and gait clips use MOVE_PRIORITY. Stopping from a run would otherwise leave the run clip in charge. So the idle branch resets currentPriority to 0 whenever walk, run or sprint is playing, the same way the current code resets it for run or sprint. The reverse case matters too. The existing reset block near the end only covers switches between gaits, and after idling currentPriority is 1, so `currentPriority < MOVE_PRIORITY` is false. Without an extra reset while the idle clip plays, the character would stay in idle while moving. I add that reset and reword the comment above the block, which currently mentions only gait switches. A jump at JUMP_PRIORITY is not interrupted, because the resets apply only when one of these movement clips is playing.

Two examples. With idleAnimation set to a clip the component contains and a horizontal magnitude of 0.05, the present code plays the walk clip at speed 0. The new code crossfades the idle clip in at MOVE_PRIORITY. Calling it again each frame is a no-op, since 1 > 1 fails and the clip is already playing. If the magnitude then rises to 2 while idle plays, the priority resets, and play starts walk with speedRatio 2 / 1.1 ≈ 1.82. With idleAnimation left empty, both cases behave exactly as they do now. The callers in movement, jump and fall code pass the same arguments as before and need no change.

One limitation remains. LateUpdate writes the hip and spine twist only while a gait clip plays, so the idle clip shows its own hip pose. A test should check three things: stopping from a sprint lands in idle, moving from idle picks the right gait, and an unknown idle name falls back to the frozen walk.

@@ -30,6 +30,12 @@
 	public float sprintNormalSpeed = 5.5f;
 	public float runNormalSpeed = 3.7f;
 	public float walkNormalSpeed = 1.1f;
+	
+	/// <summary>
+	/// Optional clip played while standing still. When empty or not found on the Animation
+	/// component, the walk clip is held frozen at speed 0 instead.
+	/// </summary>
+	public string idleAnimation;
 
 	static float movementDotEpsilon = 0.01f;
 	
@@ -92,9 +98,23 @@
 
 		float magnitude = horMovement.magnitude;
 		
-		// Below 0.1 units, the walk clip is held frozen at speed 0 as the idle pose.
+		bool hasIdleClip = !string.IsNullOrEmpty(idleAnimation) && animationPlayer[idleAnimation] != null;
+		
+		// Below 0.1 units, the idle clip plays if one is set; otherwise the walk clip is held
+		// frozen at speed 0 as the idle pose.
 		if(horMovement.magnitude < 0.1)
 		{
+			if(hasIdleClip)
+			{
+				// The idle clip takes over from any gait at the same priority.
+				if(animationPlayer.IsPlaying(walkAnimation) || animationPlayer.IsPlaying(runAnimation) || animationPlayer.IsPlaying(sprintAnimation))
+				{
+					currentPriority = 0;
+				}
+				play (idleAnimation, false, MOVE_PRIORITY);
+				return;
+			}
+			
 			animationPlayer[walkAnimation].speed = 0;
 			animationPlayer[runAnimation].speed = 0;
 			animationPlayer[sprintAnimation].speed = 0;
@@ -198,8 +218,12 @@
 			reverseAnimation(anim, true);
 		}
 		
-		// Resetting currentPriority to 0 when switching between gaits lets play replace one
-		// movement clip with another of equal priority.
+		// Resetting currentPriority to 0 when switching between gaits, or when leaving the idle
+		// clip, lets play replace one movement clip with another of equal priority.
+		if(hasIdleClip && animationPlayer.IsPlaying(idleAnimation))
+		{
+			currentPriority = 0;
+		}
 		if(currentPriority < MOVE_PRIORITY || (anim == walkAnimation && (animationPlayer.IsPlaying(runAnimation) || animationPlayer.IsPlaying(sprintAnimation))))
 		{
 			currentPriority =0;
